Levels that do not come from the catalog still carry the identity of whichever catalog level ran before them. After playing level 12, an editor, test or random level leaves `currentLevelNo` at 12 and the name view showing "12", so anything keyed on the number treats it as level 12. The same happens when a requested level cannot be loaded and a test level is played instead.

Such levels should report number 0 and show "Editor", "Test" or "Random". Resetting should keep the running level's number and name. Catalog levels must load as they do today.

The number and the name of the running level are set in exactly one place, the success branch of `LoadLevel`. There the code calls `TargetManager.Instance.levelNameView.Set(levelNo.ToString())` and then assigns `currentLevelNo = levelNo`. `LoadFromEditor`, `LoadTestLevel` and `GenerateRandomLevel` replace `currentLevelData` and `currentLevel` but leave both of those alone. The comment in `LoadFromEditor` even says so. The board and the identity attached to it can therefore disagree.

The consequence reaches beyond a label. `StateManager` passes `currentLevelNo` to `IsHardLevel` with the Master type, and it also branches on `currentLevelNo > 3`. A generated level played after a catalog level is therefore judged by the catalog level's number, and the result depends on what was played earlier in the session.

Take a concrete run. `LoadLevel(12)` finds its data, so the name view gets "12" and `currentLevelNo` becomes 12. `LoadTestLevel()` then clears everything, generates new data, builds a model and calls `InitAll()`. Under the present lines the number is still 12 and nothing has told the name view otherwise. Under the new lines the number is 0 and the view is given "Test" before the managers are initialised.

The quieter case is the fallback inside `LoadLevel`. If level 900 is requested after level 12 and `GetLevelData` returns null, the else branch calls `LoadTestLevel()`, and the player sees a generated board that claims to be level 12, which is neither the level asked for nor the one being played. With the new lines that fallback goes through the same test path and reports 0 and "Test". I don't want it to claim 900 either, because the data of level 900 is not on the board.

The root cause is structural. Each load path spells out its own copy of clear, obtain data, build model and initialise, and only one copy remembers the identity step. I could paste two assignments into the three other methods, but the next load path would be just as free to forget them. I prefer one private routine, `BeginLevel`, that cannot be called without a number and a name. The three sources without a catalog number share a thin `BeginUnnumberedLevel` on top of it, which fills in the number and an empty booster set.

Another option is to reset the number inside `ClearAll`, since every load path starts there. That is wrong for two reasons. `ResetCurrentLevel` also calls `ClearAll` and must keep the number, and popups such as the quit and out-of-moves ones call `ClearAll` directly, where some code may still want to know which level has just ended. Identity should change when a level begins, not when the board is torn down.

Order needs care. Today the test and random generators run after `ClearAll`, and the two debug probabilities are zeroed between the clearing and the generation. If the shared routine simply took a `LevelData` argument, generation would move ahead of the teardown. The generators may read state that the clearing touches, and I have no reason to find out the hard way. So the routine takes a `Func<LevelData>` and calls it once `ClearAll` has finished. `System` is already imported, so nothing else is required for that.

For a catalog level the data is still fetched first, because the null check decides whether to clear for it or to fall back. The delegate then merely returns the object already read. The sequence after that is the one `LoadLevel` has now: store the data, build the model, set the name view, set the number, call `InitAll` with the selected boosters. A call to `LoadLevel(7)` with existing data ends with 7 and "7" both before and after the change.

Zero is the natural number for a level outside the catalog. It is what an `int` field holds before anything has been loaded, so code that reads `currentLevelNo` already has to live with it when an editor level is the first thing played. A value such as -1 would introduce a state that no reader has met so far. I give the zero a name, so that the intent is readable at the call, and describe it on the field, because other classes read that field directly.

`ResetCurrentLevel` has to keep the identity, whatever it is. Routing it through the same routine with the current data, number and name means no path is special. For that I remember the name in a private field, `_currentLevelName`, since a label like "Random" cannot be derived from the number 0. A reset of level 12 hands "12" to the name view again, which is the text it was given when the level started. The booster coroutine and the multiple-board animation that follow in that method stay where they are.

One detail in the reset is worth checking: the delegate reads `currentLevelData` after `ClearAll` has run. The present method reads it at the same moment, after its own `ClearAll` call, so this introduces no new dependency. The requirement that some level has been loaded before a reset also stands as it does now.

Boosters I leave alone deliberately. When `LoadLevel` falls back, the selected boosters are not passed on to the test level today, and the unnumbered path keeps giving an empty set. Whether a fallback level ought to honour them is a separate question about gameplay, and mixing it in would make this harder to judge. The public `InitAll()` without arguments also remains for whoever calls it.

There is a side effect to look at in `DebugManager`. It steps through levels until `GetLevelData` returns something, and it probably starts from `currentLevelNo`. If so, stepping from a test level now starts from 0 and not from the last catalog level. That follows directly from the number being honest, but it still has to be checked by hand, particularly stepping backwards from 0.

A test should pin the pairs of number and name across transitions, not just single loads. Level 12 followed by each of the editor, test and random paths should give 0 with the matching label, and a missing level after 12 should give 0 and "Test". A reset after each of those should leave the pair as it was, and loading a catalog level after a generated one should restore its own number and text. It is also worth asserting that the generator runs only after the clearing, since that is the ordering the delegate exists to protect.

@@ -1,10 +1,11 @@
 /*
  * Loads the level catalog from the "levels" asset bundle, indexes it by level type and number in
  * levelMap, and on request reads one level's JSON from the same bundle. Every load path (catalog
- * level, editor level, generated test or random level, reset) follows the same order: ClearAll
- * tears down the gameplay managers, PrepareLevelModel builds a LevelModel from LevelData, and
- * InitAll hands that model to each manager. currentLevelData and currentLevel are the shared state
- * that the load, reset and init methods read and replace.
+ * level, editor level, generated test or random level, reset) goes through BeginLevel, which keeps
+ * one order: ClearAll tears down the gameplay managers, PrepareLevelModel builds a LevelModel from
+ * LevelData, the level's number and name are set, and InitAll hands the model to each manager.
+ * currentLevelData, currentLevel and currentLevelNo are the shared state that describes the level
+ * on the board, and they are replaced together.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,16 @@
         /// </summary>
         private const string BaseLevelPath = "Assets/_Sources/Collections/Levels/";
 
+        /// <summary>
+        /// Value of currentLevelNo while a level from outside the catalog is played.
+        /// </summary>
+        private const int NoCatalogLevelNo = 0;
+
+        // Shown in the level name view in place of a level number.
+        private const string EditorLevelName = "Editor";
+        private const string TestLevelName = "Test";
+        private const string RandomLevelName = "Random";
+
         [NonSerialized] 
         public int levelToLoad = -1;
         [NonSerialized]
@@ -44,8 +55,15 @@
         /// </summary>
         [NonSerialized]
         public LevelModel currentLevel;
+        /// <summary>
+        /// Catalog number of the level on the board, or 0 when the level comes from the editor or
+        /// from a generator. ClearAll leaves it as it is; it changes when the next level begins.
+        /// </summary>
         [NonSerialized]
         public int currentLevelNo;
+
+        // Text given to the level name view for the level on the board; a reset shows it again.
+        private string _currentLevelName;
         
         /// <summary>
         /// A non-null value puts the manager in editor mode (IsEditorMode) and is the data
@@ -168,13 +186,7 @@
 
         public void LoadFromEditor()
         {
-            ClearAll();
-
-            // Plays editorLevelData without setting currentLevelNo or the level name view.
-            currentLevelData = editorLevelData;
-            currentLevel = PrepareLevelModel(currentLevelData);
-
-            InitAll();
+            BeginUnnumberedLevel(() => editorLevelData, EditorLevelName);
         }
 
         public int GetLevelCount(LevelType type = LevelType.Master)
@@ -201,22 +213,14 @@
 
         public void LoadLevel(int levelNo, HashSet<BoosterType> selectedBoosters, LevelType type = LevelType.Master)
         {
-            // When the level cannot be loaded, this falls back to a generated test level and
-            // leaves currentLevelNo and the name view as they were.
+            // When the level cannot be loaded, this falls back to a generated test level, which
+            // is numbered and named as a test level and not as the requested one.
             var data = GetLevelData(levelNo, type);
 
             if (data != null)
             {
-                ClearAll();
-
-                currentLevelData = data;
-                currentLevel = PrepareLevelModel(currentLevelData);
-
-                TargetManager.Instance.levelNameView.Set(levelNo.ToString());
-                currentLevelNo = levelNo;
-
                 // The selected boosters go only to BoosterManager.InitLevel through InitAll.
-                InitAll(selectedBoosters);
+                BeginLevel(() => data, levelNo, levelNo.ToString(), selectedBoosters);
             }
             else
             {
@@ -226,38 +230,54 @@
 
         public void LoadTestLevel()
         {
+            BeginUnnumberedLevel(() =>
+            {
+                // Zeroes the debug probabilities for empty and obstacle squares before the test
+                // level is generated.
+                DebugManager.Instance.emptySquareProbability = 0;
+                DebugManager.Instance.obstacleSquareProbability = 0;
+
+                return TestLevelGenerator.GenerateTestLevel();
+            }, TestLevelName);
+        }
+
+        public void GenerateRandomLevel()
+        {
+            BeginUnnumberedLevel(() => TestLevelGenerator.GenerateRandomLevel(), RandomLevelName);
+        }
+
+        /// <summary>
+        /// Begins a level that has no catalog number, without any selected boosters.
+        /// </summary>
+        private void BeginUnnumberedLevel(Func<LevelData> levelSource, string levelName)
+        {
+            BeginLevel(levelSource, NoCatalogLevelNo, levelName, new HashSet<BoosterType>());
+        }
+
+        /// <summary>
+        /// Replaces the level on the board together with its number and name. levelSource is called
+        /// after ClearAll, so generators run against cleared managers.
+        /// </summary>
+        private void BeginLevel(Func<LevelData> levelSource, int levelNo, string levelName, HashSet<BoosterType> selectedBoosters)
+        {
             ClearAll();
 
-            // Zeroes the debug probabilities for empty and obstacle squares before the test level
-            // is generated.
-            DebugManager.Instance.emptySquareProbability = 0;
-            DebugManager.Instance.obstacleSquareProbability = 0;
-
-            currentLevelData = TestLevelGenerator.GenerateTestLevel();
+            currentLevelData = levelSource();
             currentLevel = PrepareLevelModel(currentLevelData);
 
-            InitAll();
-        }
-
-        public void GenerateRandomLevel()
-        {
-            ClearAll();
-
-            currentLevelData = TestLevelGenerator.GenerateRandomLevel();
-            currentLevel = PrepareLevelModel(currentLevelData);
-
-            InitAll();
+            // Set before InitAll, so the managers never start with the previous level's number.
+            _currentLevelName = levelName;
+            TargetManager.Instance.levelNameView.Set(levelName);
+            currentLevelNo = levelNo;
+
+            InitAll(selectedBoosters);
         }
 
         public void ResetCurrentLevel(HashSet<BoosterType> selectedBoosters)
         {
-            ClearAll();
-
             // Rebuilds a fresh model from the stored currentLevelData, so the level starts again
-            // from its initial layout.
-            currentLevel = PrepareLevelModel(currentLevelData);
-
-            InitAll(selectedBoosters);
+            // from its initial layout under the same number and name.
+            BeginLevel(() => currentLevelData, currentLevelNo, _currentLevelName, selectedBoosters);
 
             // Boosters are started by coroutine only when some were selected and BoosterManager
             // reports an activation move of 0.
@@ -327,8 +347,8 @@
 
         public void ClearAll()
         {
-            // Clearing the model first is why each load path must call PrepareLevelModel after
-            // ClearAll and not before it.
+            // Clearing the model first is why BeginLevel calls PrepareLevelModel after ClearAll
+            // and not before it. The level's data, number and name are kept for a reset.
             currentLevel = null;
 
             // Stops all running tweens before the managers are cleared.
